The merge screen loses track of which kind of record is chosen. When it is opened again, the kind from the last visit is still selected, so choosing that same kind does nothing and the screen stays on its opening layout. A kind whose duplicate suggestions are slow to load can also finish late, and open or refresh the screen after another kind was picked or the screen was reopened. Reopening should start with no kind chosen and no old suggestions. Only the latest pick may open the screen, and only its suggestions may remain, since a merge depends on them.

Two weaknesses here share one root: nothing ties the work that follows a kind pick to the pick that is still current. The control is reused, because Bind exists to put it back to a clean state, yet the chosen kind and any load still running both survive that reset.

The first weakness is the combo. Bind ends with SetVisibility(EntitySection, KindHost), and a finished kind load calls the same helper with the two arguments the other way round. So Bind returns the screen to its starting layout and a load moves it on. The load is started only from OnKindPairChanged, a selection-changed handler, at least as far as user picks go. Bind never touches KindCombo, so the old choice is still there, and choosing an item that is already selected raises no event.

As an example, say the last visit ended on the event type kind. Under the present lines Bind runs, the layout goes back to the start, and KindCombo still holds event type. The user picks event type again, nothing changes in the combo, no handler runs and the layout stays put. The only way out is to pick some other kind and come back. With the new lines Bind leaves the selection null, so picking event type is a real change and the load runs.

Clearing the selection is itself a selection change, and that needs care. LoadKindAsync treats no selection as product, as its comment says, so a plain reset would start a product load the moment the screen opens. I make the handler return when KindCombo.SelectedItem is null. I prefer that to a flag held up during the reset, because it gives the right answer whether the event arrives inside the assignment or slightly after it. The fallback inside LoadKindAsync stays as it is for any direct call.

The second weakness is the await. The handler starts LoadKindAsync without waiting for it, and the method awaits LoadSuggestionsAsync for suggestible kinds before it switches the layout and calls the refresh hook. Nothing after the await asks whether this kind is still wanted. A second pick, or a Bind, can happen during that wait, and the older call then carries on as if nothing had changed.

Take two suggestible kinds, A and then B, picked quickly. Today both suggestion loads run at once. If A finishes first, it opens the screen and fires the refresh while B is still loading. If A finishes last, its rows probably land on top of B's, since both calls fill the same list. The user would then be looking at duplicates of one kind while the boxes search another, which is a poor basis for a merge.

A version number settles who is current. Each LoadKindAsync call takes the next number and Bind bumps it too. After the suggestions step the method compares its own number with the field and stops if they differ. With A as 1 and B as 2, A comes back, sees 1 against 2, and neither switches the layout nor fires the hook. If the screen is reopened while A loads, Bind moves the field to 2 and A stops in the same way, leaving the starting layout alone.

The number alone does not protect the rows, because LoadSuggestionsAsync writes them itself before control returns here. I could pass a token into it, but that means changing its signature and its body, and it probably has other callers, such as the dismissed toggle. Making the loads take turns solves it from this side. A SemaphoreSlim with one slot means B's load cannot begin until A's has ended, so when A finds itself overtaken every row present is stale and can be cleared safely before B starts.

The early return inside the turn matters as well. With three quick picks, 1, 2 and 3, pick 2 may get the slot after 3 has already been made. It sees that it is out of date and leaves without a request and without clearing anything. Not clearing there is deliberate: the order in which waiters are let in is not something I want to lean on, and if 3 had gone first, a clear by 2 would wipe good rows.

The cost of taking turns is that a slow first load delays the second. I accept that, since the alternative is two loads racing for one list. The release sits in a finally, so a load that throws does not block the kinds after it. A failing load for the current kind behaves as it does today: the exception ends the discarded task and the layout does not move on. Telling the user about that is a separate matter.

The rows need one consistent way to be emptied. Bind clears SuggestionsList.Children but leaves the suggestions collection filled, so the rows on screen and the rows in memory disagree after a reset. A small helper empties both, and Bind, the start of a kind change and the load itself use it. Clearing at the start of a kind change also means the previous kind's rows are not left to be ticked while the new ones are on their way.

The parameterless constructor that the control registry uses is untouched, and so are the names and signatures of the existing methods. What a user will notice is an empty kind combo on reopening and a suggestion list that goes blank during a kind change. The refresh hook now runs only for a load that is still current. One thing still to check is whether a reload started from somewhere else can overlap with these, because such a call would not take a turn.

Tests should hold the suggestion load open and control when it finishes. Picking A then B and completing A must leave the layout and the hook alone, and completing B must open the screen once with only B's rows. Binding during a load must keep the starting layout and an empty list after the load completes. Binding after a finished visit must leave no kind selected, start no load, and let the same kind be picked and opened again. A first load that throws must still let the next kind load.

@@ -16,6 +16,13 @@
 public sealed partial class EntityMergeControl : UserControl, IClosableControl
 {
 	private readonly ObservableCollection<SuggestionRow> suggestions = new();
+
+	// One suggestion load at a time, so a slow one cannot write its rows over a later kind's.
+	private readonly SemaphoreSlim kindLoadTurn = new(1, 1);
+
+	// Goes up with every kind change and every Bind. A load holding an older number is out of date.
+	private int kindLoadVersion;
+
 	private ToolbarFrame? frame;
 
 	public EntityMergeControl()
@@ -42,18 +49,34 @@
 		RefreshPairGate();
 
 		ShowDismissedBox.IsChecked = false;
-		SuggestionsList.Children.Clear();
+		ClearSuggestionRows();
 		SuggestionsPanel.Visibility = Visibility.Collapsed;
 
 		HistoryExpander.IsExpanded = false;
 		HistoryList.Children.Clear();
 
 		ResetPreview();
+
+		// a kind still loading from the last visit must not open over the fresh screen
+		kindLoadVersion++;
+
+		// The combo only reports a change of choice, so the last visit's kind could not be picked
+		// again if it stayed selected.
+		KindCombo.SelectedItem = null;
 		SetVisibility(EntitySection, KindHost);
 	}
 
+	/// <summary>
+	/// Points the screen at the chosen kind and opens it once its suggestions are in. Only the
+	/// latest call opens the screen; one that has been overtaken stops quietly.
+	/// </summary>
 	private async Task LoadKindAsync()
 	{
+		var version = ++kindLoadVersion;
+
+		// the rows on screen belong to the kind being left
+		ClearSuggestionRows();
+
 		// Only the item's text is matched, so relabelling a ComboBoxItem in the XAML silently
 		// makes it fall through to product. Anything unmatched, including no selection, also falls
 		// to product.
@@ -84,7 +107,13 @@
 
 		if (suggestible)
 		{
-			await LoadSuggestionsAsync();
+			await LoadKindSuggestionsAsync(version);
+		}
+
+		// Another kind was picked, or the screen was opened afresh, while this one was loading.
+		if (version != kindLoadVersion)
+		{
+			return;
 		}
 
 		SetVisibility(KindHost, EntitySection);
@@ -117,6 +146,46 @@
 		SwapRecordsButton.IsEnabled = PairReady;
 	}
 
+	/// <summary>
+	/// Loads the suggestions for the kind change numbered <paramref name="version"/>. Loads take
+	/// turns, and one that is overtaken while it runs leaves no rows behind.
+	/// </summary>
+	private async Task LoadKindSuggestionsAsync(int version)
+	{
+		await kindLoadTurn.WaitAsync();
+		try
+		{
+			// Overtaken while waiting. The rows may already be the later kind's, so leave them.
+			if (version != kindLoadVersion)
+			{
+				return;
+			}
+
+			// an earlier load that failed part-way may have left some rows
+			ClearSuggestionRows();
+			await LoadSuggestionsAsync();
+
+			// Overtaken while loading. No later load has had its turn yet, so every row is stale.
+			if (version != kindLoadVersion)
+			{
+				ClearSuggestionRows();
+			}
+		}
+		finally
+		{
+			kindLoadTurn.Release();
+		}
+	}
+
+	/// <summary>
+	/// Empties the suggestions, both the rows held here and the ones on screen.
+	/// </summary>
+	private void ClearSuggestionRows()
+	{
+		suggestions.Clear();
+		SuggestionsList.Children.Clear();
+	}
+
 	private void OnPairChanged(EntitySuggestBox sender, SuggestBoxSuggestionChosenEventArgs args)
 	{
 		RefreshPairGate();
@@ -124,6 +193,12 @@
 
 	private void OnKindPairChanged(object sender, SelectionChangedEventArgs e)
 	{
+		// Bind leaves no kind chosen, and that is not a pick.
+		if (KindCombo.SelectedItem is null)
+		{
+			return;
+		}
+
 		// Fire-and-forget, because the event handler cannot await.
 		_ = LoadKindAsync();
 	}
